Importing and exporting references as XML does more work per record than it needs to. For every reference, the type element is converted through the general-purpose enum parser on the way in and the enum's own text formatting on the way out, although only a handful of fixed names ever occur. A project can hold many references, so this repeats on each import and export. Make the conversion of the type cheap in both directions. The XML must stay identical, and any text accepted or rejected today must be treated the same way.

The XML side of this class converts the reference type between enum and text once per record in each direction. Import handles the "ReferenceObject" element by passing the element text to Enum.Parse and casting the result back, and WriteXml emits this.type.ToString(). Both are general routines: Enum.Parse has to allow for padding, numbers and comma-separated lists, and it returns a boxed object that is unboxed at once. The ToString call goes through the enum's metadata to find a name. For a value drawn from a small fixed set, that is the same answer worked out again for every reference.

References live in a collection, and the merge code walks them as well, so a large project probably imports and exports a good many at a time. I have no measurement for this, so I treat it as a modest saving per record that grows with the number of references, not as a cure for a slow load. Reading the XML itself probably still costs more than this conversion.

The set of names is fixed for the life of the process, so I work it out once. Two static arrays hold the defined values and, at the same index, the text each value's ToString gives. Import scans the names for an exact match and takes the value beside it; WriteXml scans the values and takes the name beside it. The names come from ToString on each value and not from Enum.GetNames, so the written text is what ToString produces by construction, even if two members ever shared a value. The names array is built from the values array, so it has to be declared after it, because static initialisers run in textual order.

I considered a switch over the members with literal strings. It would be about as fast, but it would repeat the member names in this class and quietly fall out of step when the enum gains one. A dictionary is the other obvious choice. With so few entries a short scan is enough, it serves both directions from the same pair of arrays, and it avoids hashing the text or using an enum as a key. The arrays are only read after initialisation, so concurrent imports need no locking.

The scan must not narrow what Import accepts. Text that matches no name exactly still goes to Enum.Parse, so padded text, numeric text and unknown names keep their present outcome, including the exception for a name that is not a member. Null text matches nothing and reaches Enum.Parse too, so it fails as it does now. In the other direction, a type value outside the defined set still falls back to ToString, which writes it as a number or whatever else it gives today.

Take an element whose text is "Item". Today Enum.Parse goes through its general handling and returns a boxed ReferenceObject.Item; with the arrays, a few string comparisons find "Item" and the stored value is returned with no boxing. For " Item " with padding, no name matches, Enum.Parse trims it and the result is ReferenceObject.Item, as before. For "Bogus", nothing matches and Enum.Parse throws its ArgumentException, as before. On export, ReferenceObject.Test is written as "Test" either way, now from the stored string.

Nothing that callers touch changes. Import and WriteXml keep their signatures, the element names stay as they are, and the type is still assigned straight to the field, so this branch raises no more notifications than it does now. The binary format is not involved, so FILEVER stays at 6. The comment above the Enum.Parse call moves with the fallback, since that is where the exception now comes from.

A test should pin the equivalence and not the speed. For every value of ReferenceObject, the written element text should equal the value's ToString, and importing that text should give the value back. Beyond that, I would cover one padded name, one numeric text, one unknown name that must still throw, and one undefined value written out, because those are the cases that rely on the fallbacks.

@@ -34,6 +34,19 @@
         /// new read the same way.
         /// </summary>
         private static readonly short FILEVER = 6;
+
+        /// <summary>
+        /// Every defined reference type, collected once so that XML import and export need no
+        /// enum reflection per record.
+        /// </summary>
+        private static readonly ReferenceObject[] ReferenceTypeValues =
+            (ReferenceObject[])Enum.GetValues(typeof(ReferenceObject));
+        /// <summary>
+        /// XML text of each entry in ReferenceTypeValues, at the same index. It is built from that
+        /// array, so it must stay declared after it.
+        /// </summary>
+        private static readonly string[] ReferenceTypeNames =
+            Array.ConvertAll<ReferenceObject, string>(ReferenceTypeValues, value => value.ToString());
 
         /// <summary>
         /// Backing delegate for StateChanged, holding the combined handlers; Dispose walks its
@@ -438,8 +451,7 @@
         {
             if (s == "ReferenceObject")
             {
-                // Enum.Parse throws on a name that is not a ReferenceObject member.
-                this.type = (ReferenceObject)Enum.Parse(typeof(ReferenceObject), r.ReadString(s));
+                this.type = ParseReferenceType(r.ReadString(s));
             }
             else if (s == "Hierarchy_External_ItemID")
             {
@@ -481,6 +493,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the XML text of a reference type into its value, trying the known names first.
+        /// </summary>
+        private static ReferenceObject ParseReferenceType(string text)
+        {
+            for (int i = 0; i < ReferenceTypeNames.Length; i++)
+            {
+                if (ReferenceTypeNames[i] == text)
+                {
+                    return ReferenceTypeValues[i];
+                }
+            }
+            // Padded or numeric text is still accepted here; Enum.Parse throws on a name that is
+            // not a ReferenceObject member.
+            return (ReferenceObject)Enum.Parse(typeof(ReferenceObject), text);
+        }
+
         #endregion
 
         #region XML Export
@@ -493,7 +522,7 @@
         {
             Writer.WriteStartElement("Reference");
 
-            Writer.WriteElementString("ReferenceObject", this.type.ToString());
+            Writer.WriteElementString("ReferenceObject", FormatReferenceType(this.type));
             Writer.WriteElementString("Hierarchy_External_ItemID", this.Hier_Ext_ItemID);
             Writer.WriteElementString("eXpress_ID", this.express_ID.ToString());
             Writer.WriteElementString("eXpress_FeatureID", this.express_Object_ID.ToString());
@@ -504,6 +533,21 @@
             Writer.WriteElementString("PageTopic", this.pageTopic);
 
             Writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString, taken from the prepared names for defined values.
+        /// </summary>
+        private static string FormatReferenceType(ReferenceObject value)
+        {
+            for (int i = 0; i < ReferenceTypeValues.Length; i++)
+            {
+                if (ReferenceTypeValues[i] == value)
+                {
+                    return ReferenceTypeNames[i];
+                }
+            }
+            return value.ToString();
         }
 
         #endregion
